A menu part that is due for a refresh only knows that it is due, not why. A changed sorting, a closed sub menu, cleared overrides, a finished combatant selection and a selection reset all end in the same yes/no mark, so a part has to rebuild everything each time. Parts should be able to find out which of these events led to the pending refresh, including when several happened before it ran, and whether nothing else did. Existing parts that mark or unmark themselves must keep working unmodified, and when parts get marked must not change.

The pending refresh of a part is one protected boolean, `markRefresh`. `MarkRefresh()` sets it to true, and the default handlers `ResetSelection`, `SortingChanged`, `SubMenuClosed`, `ClearOverrides` and `CombatantChoiceClosed` all call that same method. Whatever each handler knows about its event is gone as soon as the call returns. By the time the part is refreshed, all that is left is that something asked for it.

That matters because these events don't call for the same work. After a changed sorting, a list part could reorder what it already shows. After a sub menu closed, an item may have been used up and the content really has to be built again. With a single boolean, the only safe answer is to do the full work every time. A part could override each handler and keep its own notes, but then every part repeats the same bookkeeping, and it belongs where the mark itself lives.

Several events can also arrive before one refresh runs, so remembering only the latest cause would be wrong. If the sorting changes and then a combatant selection closes without being canceled, a part that sees only the second event misses the first, and the other way round. The causes have to accumulate until the mark is cleared, which makes a flags enum the natural shape. I nest it in the base class as `RefreshReason`, so derived parts can use it without qualification.

The hard part is not recording a reason but forgetting it at the right moment. The mark is a protected field, so derived parts probably set it to false themselves when they refresh. If I kept the reasons in a second field next to the boolean, nothing would clear them at that point, and the next mark could report a sorting change that was handled long ago. Asking every part to clear a second field is the kind of rule that gets forgotten.

So I let the reasons be the state and turn `markRefresh` into a protected property over them. It reads as true when `refreshReasons` is anything but `None`. Writing false resets the reasons to `None`. Writing true adds `General`, which stands for a mark whose cause is unknown. Code that assigns or reads `this.markRefresh` compiles as before and can't get out of step with the reasons, because there is only one value. The lower-case name is unusual for a property, but renaming it would break derived parts.

There is one limit to that compatibility: a property can't be passed by `ref` or `out`, and assemblies built against the field have to be built again. Passing a refresh mark by reference would be odd, so I expect no part does it, but a full build of the program should confirm it. The other thing to check is whether settings are stored through reflection over fields. The old field was protected and the new one is private, so probably neither is stored, but a quick look at how the base type saves its data settles it.

`General` is important for correctness. Manager parts, for one, call `this.MarkRefresh()` directly, and such a call says nothing about its cause. If it left no trace, a part with a pending sorting change and a direct mark would appear to be waiting for the sorting alone and could take a shortcut that skips real work. With `General` added, the unknown cause shows up and the part does the full refresh. An unconverted call is therefore always on the cautious side.

The handlers need to record their own reason without also picking up `General`, yet they must still go through the virtual `MarkRefresh()`. A derived part may override that method, for example to respect `blockMarkRefresh`, and bypassing it would mark parts that refuse to be marked today. `MarkRefreshFor` therefore remembers the reasons held before the call, calls `MarkRefresh()`, and only if the part is marked afterwards stores the earlier reasons combined with the new one. If an override refuses the mark, `markRefresh` stays false and no reason is stored either.

A refused mark on a part that was already marked is slightly different: the part is still marked afterwards, so the new reason is added to the pending ones. I accept that. It can't cause an additional refresh, and it only makes the part assume more has happened. I also handle `None` being passed in: storing it on an unmarked part would wipe the `General` that `MarkRefresh()` has just set and undo the mark. In that case the method leaves the result of `MarkRefresh()` alone.

An alternative would be an optional parameter on `MarkRefresh` itself. That changes the signature of a virtual method, so any part overriding the version without parameters would stop compiling. A separate protected method avoids this and keeps the plain call meaning what it means now. I also considered letting parts declare which events they want to be refreshed for, but a part can already ignore an event by overriding its handler. What it can't get at today is the cause at the time of refreshing.

For reading, `RefreshReasons` gives the combined value, and `IsOnlyMarkedFor` answers the question a part will mostly ask: is the part marked, and is there no reason outside the ones given? I want that check in one place because writing the mask by hand is easy to get wrong, and because a simple test for the sorting flag would be true even when other causes are pending. For an unmarked part it returns false, so no shortcut is taken on the strength of nothing having happened. A part has to read either of them before it sets `markRefresh` to false, since that clears the reasons.

Take an unmarked part that doesn't override the handlers, and call `SortingChanged()`. Today `markRefresh` goes from false to true and that is all there is. Now it goes to true as well, `RefreshReasons` is `Sorting`, and `IsOnlyMarkedFor(RefreshReason.Sorting)` is true. If `CombatantChoiceClosed(false)` follows before the refresh, the boolean today is simply true again. Now the reasons are `Sorting` and `CombatantChoice` together, 4 and 32 making 36, and the same question about sorting alone gives false. With `CombatantChoiceClosed(true)` instead, nothing is marked in either case and the reason stays `Sorting`.

The conditions in the handlers remain: `ClearOverrides` marks only when `refresh` is true, and `CombatantChoiceClosed` only when the selection wasn't canceled. Parts that override a handler and call `MarkRefresh()` from it report `General`, which is correct if less precise, and they can move over one at a time. I don't touch `blockMarkRefresh`: `MarkRefresh()` in this class doesn't consult it, and making it do so would change when parts are marked, which is a different matter.

Tests can use a small concrete part. They should pin down that each of the five handlers yields exactly its own reason on an unmarked part, that two events accumulate, and that a direct `MarkRefresh()` after a sorting change makes `IsOnlyMarkedFor(RefreshReason.Sorting)` false. Clearing `markRefresh` must bring the reasons back to `None`, and a later event must not bring old ones back. A part whose `MarkRefresh()` override does nothing must remain unmarked after `SortingChanged()`, and `MarkRefreshFor(RefreshReason.None)` must leave the part marked with `General`.

@@ -17,9 +17,68 @@
 		protected MenuScreen screen;
 
 		/// <summary>
+		/// The reasons for refreshing the part (can be combined).
+		/// </summary>
+		[Flags]
+		public enum RefreshReason
+		{
+			/// <summary>
+			/// The part isn't marked for refresh.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The part was marked without a known reason.
+			/// </summary>
+			General = 1,
+			/// <summary>
+			/// The selections of the part were reset.
+			/// </summary>
+			Selection = 2,
+			/// <summary>
+			/// The sorting of the menu screen changed.
+			/// </summary>
+			Sorting = 4,
+			/// <summary>
+			/// A sub menu of the part closed.
+			/// </summary>
+			SubMenu = 8,
+			/// <summary>
+			/// The overrides set by other parts were cleared.
+			/// </summary>
+			Overrides = 16,
+			/// <summary>
+			/// A combatant selection called by the part closed without being canceled.
+			/// </summary>
+			CombatantChoice = 32
+		}
+
+		/// <summary>
+		/// The reasons for the pending refresh.
+		/// </summary>
+		private RefreshReason refreshReasons = RefreshReason.None;
+
+		/// <summary>
 		/// The part is refreshed by the menu screen's next tick.
-		/// </summary>
-		protected bool markRefresh = false;
+		/// Setting it adds the general reason, unsetting it clears all reasons.
+		/// </summary>
+		protected bool markRefresh
+		{
+			get
+			{
+				return this.refreshReasons != RefreshReason.None;
+			}
+			set
+			{
+				if (value)
+				{
+					this.refreshReasons |= RefreshReason.General;
+				}
+				else
+				{
+					this.refreshReasons = RefreshReason.None;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Blocks marking the part for refresh (e.g. while it builds its boxes).
@@ -72,6 +131,43 @@
 		public virtual void MarkRefresh()
 		{
 			this.markRefresh = true;
+		}
+
+		/// <summary>
+		/// Gets the reasons for the pending refresh (none if the part isn't marked).
+		/// </summary>
+		public RefreshReason RefreshReasons
+		{
+			get
+			{
+				return this.refreshReasons;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the part is marked for refresh and has no other reasons than the defined ones.
+		/// </summary>
+		/// <param name="reasons">The reasons to check for.</param>
+		/// <returns><c>true</c> if marked only for (some of) the reasons.</returns>
+		public bool IsOnlyMarkedFor(RefreshReason reasons)
+		{
+			return this.markRefresh &&
+				(this.refreshReasons & ~reasons) == RefreshReason.None;
+		}
+
+		/// <summary>
+		/// Marks the part for refresh and adds the reason to the pending ones.
+		/// </summary>
+		/// <param name="reason">The reason for the refresh.</param>
+		protected void MarkRefreshFor(RefreshReason reason)
+		{
+			RefreshReason pending = this.refreshReasons;
+			this.MarkRefresh();
+			// marking can be refused by the part
+			if (this.markRefresh && reason != RefreshReason.None)
+			{
+				this.refreshReasons = pending | reason;
+			}
 		}
 
 		/// <summary>
@@ -145,7 +241,7 @@
 		/// </summary>
 		public virtual void ResetSelection()
 		{
-			this.MarkRefresh();
+			this.MarkRefreshFor(RefreshReason.Selection);
 		}
 
 		/// <summary>
@@ -213,7 +309,7 @@
 		/// </summary>
 		public virtual void SortingChanged()
 		{
-			this.MarkRefresh();
+			this.MarkRefreshFor(RefreshReason.Sorting);
 		}
 
 		/// <summary>
@@ -223,7 +319,7 @@
 		/// <param name="calledByBox">The UI box that called the sub menu.</param>
 		public virtual void SubMenuClosed(bool canceled, IUIBox calledByBox)
 		{
-			this.MarkRefresh();
+			this.MarkRefreshFor(RefreshReason.SubMenu);
 		}
 
 		/// <summary>
@@ -234,7 +330,7 @@
 		{
 			if (refresh)
 			{
-				this.MarkRefresh();
+				this.MarkRefreshFor(RefreshReason.Overrides);
 			}
 		}
 
@@ -310,7 +406,7 @@
 		{
 			if (!canceled)
 			{
-				this.MarkRefresh();
+				this.MarkRefreshFor(RefreshReason.CombatantChoice);
 			}
 		}
 	}
